The tween and console tests leave gaps. Every tween is checked only at the quarter mark and at the end, so the curve keyframe at 0.5 is never hit directly. No tween is run backwards or on more than one axis. The delay is checked only for scale, with no completion callback. The console tests never show a log shorter than the limit, never show numbering past the first few lines, and never press the console a second time. I want these cases covered so that a regression in easing direction, delayed callbacks or console numbering fails a test.

Each Frames step in these tests advances the coroutines by 0.25 s. The first test starts eight tweens and reads them after one frame, which is the quarter mark. It then runs four more frames and reads them again at 1.25 s. Those two points show that interpolation begins and that values land on their targets. They never show the midpoint, and the midpoint is where the coin's AnimationCurve has its middle keyframe, (0.5, 0.75). A tween that sampled the curve at the wrong time, or jumped straight to the end, could still pass both current checks.

So I want a check after exactly two frames. At 0.5 s every linear tween should be halfway. The image alpha goes 1 to 0 and reads 0.5. The group alpha and the sprite alpha read 0.5. The scale goes 1 to 3 and reads 2. The car moves 0 to 4 and reads 2. The flag moves 0 to 2 and reads 1. The label red goes 1 to 0 and reads 0.5. The coin should sit exactly on the keyframe value, 0.75 times 8, which is 6. The quarter-mark value of 3 is already consistent with straight-line interpolation between keys, since 0.375 of 8 is 3, so 6 at the key time follows. No callback may have run yet at the midpoint.

To keep the end of the test as it is, I split the existing run as Frames(1), then Frames(1), then Frames(3). The final read still happens at 1.25 s, and the final assertions do not change. The comment above the last run says that four more frames bring the total to 1.25 s. That becomes false, so I rewrite it to say that three more frames do.

Every tween in the file runs upward, from smaller start values to larger ones, apart from the image fade and the label colour, and every move uses a single axis. A tween that clamped its progress with the wrong sign, or copied only x into position, would pass. I add a separate Fact for this. Scale goes from 3 down to 1. The position goes from (2, 4, 0) to (-2, 0, 8), so x falls, y falls to zero and z rises from zero. A group fades 1 to 0, and a label turns from black to white.

At the quarter mark these give scale 2.5, position (1, 3, 2), alpha 0.75 and red 0.25. All of these are exact in binary floating point, because the deltas are multiples of a quarter. That matters because Assert.Equal on float arrays compares exactly. After four more frames the values should be 1, (-2, 0, 8), 0 and 1, and both callbacks should have run exactly once.

I use the seven-argument position overload with a counter callback, because that is the form the file already calls. Passing null would be a call shape that nothing here shows working. The scale tween and the position tween share one transform. They touch different properties, so they should not interfere. I read only localScale.x, matching how the first test reads scale.

The delay test covers only a scale tween. The delayed-start path and the completion callback are never exercised together. A callback that fired when the delay ended, or fired twice, would go unnoticed. I give the test's GameObject a CanvasGroup through image.gameObject. I start a 1-to-0 fade with the same 0.5 s delay and a counter callback, next to the existing scale tween.

From the current test I know that after one frame the delayed scale still reads its start value, and after two frames it reads 0.25. The fade should mirror that. It reads alpha 1 after one frame and 0.75 after two. The callback count is 0 both times. Four more frames take the total to 1.5 s. Progress grows by 0.25 per frame from the 0.25 seen at two frames, so both tweens finish at frame five and then run one frame past it. The scale should then be exactly 1, the alpha exactly 0, and the callback count 1. Two extra frames after that must leave the count at 1, which pins down that the callback runs once and is not repeated.

I fold the scale and alpha reads into array assertions. The check that scale is 0 after one frame and 0.25 after two stays; it is only grouped with the new values. The alpha clamp checks further down still run on image. No tween touches the image colour, so SetGraphicAlpha behaves as before.

For the console, the existing test always logs more lines than the limit. It is never shown that fewer lines all appear, or that a log exactly at the limit drops nothing. Numbering is seen only up to 3, so a counter that reset when lines were trimmed, or one that numbered by visible position, could still produce the same output. I add a Fact with a limit of 3 and six logs. After two logs the text should be "1>loading\n2>loaded". After the third it should be all three lines. After six, with the fourth in red, it should be "4><color=red>lap two</color>\n5>lap three\n6>finish". The numbers keep counting in log order, and the colour tags wrap a line that is no longer the first one logged.

I read the Text component once through GetComponentInChildren and reuse it. That should be the same component the existing tests query each time. The slide check presses down and up only once. I add a second press down after the release and expect the Animator to be back on Intro, so that the console can slide out again after it has been closed.

Finally, the header comment at the top of the file lists what the tests check. I update it to mention the midpoint, tweens running backwards across several axes, the delayed callback, and numbering past the line limit, so it stays an accurate summary.

@@ -1,10 +1,11 @@
 /*
  * Tests for the GraphicUtils tweens and for MiniDebugConsole. Each Frames step advances the
  * coroutines by 0.25 s, so a one-second tween is a quarter done after one frame and finished after
- * four. The tests check values at the start, at the quarter mark and at the end, along with the
- * completion callbacks, the delay and the alpha clamp. The console tests cover its line limit, its
- * numbering and colour tags, its slide animation, and logging once an older console has been
- * destroyed.
+ * four. The tests check values at the start, at the quarter mark, at the midpoint and at the end,
+ * along with tweens that run backwards or move on several axes at once, the completion callbacks,
+ * the delay (with its callback) and the alpha clamp. The console tests cover its line limit, short
+ * logs, numbering that keeps counting past the limit, colour tags, its slide animation, and logging
+ * once an older console has been destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,11 +48,45 @@
         // Callbacks wait until the end, so none has fired at the quarter mark.
         Assert.Equal(0, faded + arrived);
 
-        // Four more frames bring the total to 1.25 s, past the one-second length, yet every value
+        Frames(1);
+        // At 0.5 s every linear tween is halfway, and the coin sits exactly on the curve's middle
+        // keyframe, 0.75 of 8.
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f, 2, 2, 6, 1, 0.5f }, new[] { image.color.a, group.alpha, sprite.color.a, car.localScale.x, car.position.x, coin.position.y, flag.localPosition.y, label.color.r });
+        // Still no callback at the midpoint.
+        Assert.Equal(0, faded + arrived);
+
+        // Three more frames bring the total to 1.25 s, past the one-second length, yet every value
         // lands exactly on its target.
-        Frames(4);
+        Frames(3);
         Assert.Equal(new[] { 0f, 1, 1, 3, 4, 8, 2, 0 }, new[] { image.color.a, group.alpha, sprite.color.a, car.localScale.x, car.position.x, coin.position.y, flag.localPosition.y, label.color.r });
         // Each callback fires exactly once.
+        Assert.Equal(new[] { 1, 1 }, new[] { faded, arrived });
+    }
+
+    [Fact]
+    public void TweensRunBackwardsAndMoveOnEveryAxisAtOnce()
+    {
+        var panel = new GameObject("Panel");
+        Image image = panel.AddComponent<Image>();
+        CanvasGroup group = panel.AddComponent<CanvasGroup>();
+        Text label = ExampleScene.AddText(panel.transform, "Label", "Stop!");
+        Transform box = new GameObject("Box").transform;
+        int faded = 0, arrived = 0;
+
+        image.StartCoroutine(GraphicUtils.MakeTransformScaleInTime(box, 3, 1));
+        image.StartCoroutine(GraphicUtils.MakeTransformPositionInTime(box, new Vector3(2, 4, 0), new Vector3(-2, 0, 8), Ease.Type.LINEAR, 1, 0, () => arrived++));
+        image.StartCoroutine(GraphicUtils.MakeCanvasGroupAlphaInTime(group, 1, 0, Ease.Type.LINEAR, 1, 0, () => faded++));
+        image.StartCoroutine(GraphicUtils.ChangeColorInTime(label, Color.black, Color.white));
+
+        Frames(1);
+        // At 0.25 s, scaling 3 to 1 gives 2.5, the box is a quarter of the way to (-2, 0, 8) on all
+        // three axes at (1, 3, 2), the fade reads 0.75 and black to white leaves red at 0.25.
+        Assert.Equal(new[] { 2.5f, 1, 3, 2, 0.75f, 0.25f }, new[] { box.localScale.x, box.position.x, box.position.y, box.position.z, group.alpha, label.color.r });
+        Assert.Equal(0, faded + arrived);
+
+        Frames(4);
+        // Falling values land on their targets just as rising ones do, and each callback runs once.
+        Assert.Equal(new[] { 1f, -2, 0, 8, 0, 1 }, new[] { box.localScale.x, box.position.x, box.position.y, box.position.z, group.alpha, label.color.r });
         Assert.Equal(new[] { 1, 1 }, new[] { faded, arrived });
     }
 
@@ -59,14 +94,27 @@
     public void TweenWaitsOutItsDelayAndAlphaIsClampedAboveOneOnly()
     {
         Image image = new GameObject("Image").AddComponent<Image>();
-        // Scale 0 to 1 over one second, after a 0.5 s delay.
+        CanvasGroup group = image.gameObject.AddComponent<CanvasGroup>();
+        int faded = 0;
+        // Scale 0 to 1 and fade the group 1 to 0, each over one second after a 0.5 s delay.
         image.StartCoroutine(GraphicUtils.MakeTransformScaleInTime(image.transform, 0, 1, Ease.Type.LINEAR, 1, 0.5f));
+        image.StartCoroutine(GraphicUtils.MakeCanvasGroupAlphaInTime(group, 1, 0, Ease.Type.LINEAR, 1, 0.5f, () => faded++));
         Frames(1);
-        // At 0.25 s the delay is still running, so the scale has not moved.
-        Assert.Equal(0, image.transform.localScale.x);
+        // At 0.25 s the delay is still running, so neither value has moved and the callback waits.
+        Assert.Equal(new[] { 0f, 1 }, new[] { image.transform.localScale.x, group.alpha });
+        Assert.Equal(0, faded);
         Frames(1);
-        // After two frames the scale reads 0.25.
-        Assert.Equal(0.25f, image.transform.localScale.x);
+        // After two frames the scale reads 0.25 and the alpha 0.75.
+        Assert.Equal(new[] { 0.25f, 0.75f }, new[] { image.transform.localScale.x, group.alpha });
+        Assert.Equal(0, faded);
+        // Four more frames carry both tweens past their end: they land on target and the
+        // callback runs once.
+        Frames(4);
+        Assert.Equal(new[] { 1f, 0 }, new[] { image.transform.localScale.x, group.alpha });
+        Assert.Equal(1, faded);
+        // Later frames do not run the callback again.
+        Frames(2);
+        Assert.Equal(1, faded);
 
         GraphicUtils.SetGraphicAlpha(image, 3);
         // Alpha above one is capped at one.
@@ -93,6 +141,29 @@
         Assert.Equal("Intro", console.GetComponent<Animator>().currentState);
         console.OnPressedUp();
         Assert.Equal("Outro", console.GetComponent<Animator>().currentState);
+        // Pressing again after the release slides the console back in.
+        console.OnPressedDown();
+        Assert.Equal("Intro", console.GetComponent<Animator>().currentState);
+    }
+
+    [Fact]
+    public void ConsoleShowsShortLogsWholeAndKeepsCountingPastItsLimit()
+    {
+        MiniDebugConsole console = ExampleScene.BuildConsole(3);
+        Text text = console.GetComponentInChildren<Text>();
+        MiniDebugConsole.Log("loading");
+        MiniDebugConsole.Log("loaded");
+        // Fewer lines than the limit are all shown.
+        Assert.Equal("1>loading\n2>loaded", text.text);
+        MiniDebugConsole.Log("lap one");
+        // Exactly the limit drops nothing.
+        Assert.Equal("1>loading\n2>loaded\n3>lap one", text.text);
+        MiniDebugConsole.Log("lap two", MiniDebugConsole.DebugColor.red);
+        MiniDebugConsole.Log("lap three");
+        MiniDebugConsole.Log("finish");
+        // Numbers keep counting in log order after older lines are dropped, and the colour tags
+        // stay on the red line wherever it now sits.
+        Assert.Equal("4><color=red>lap two</color>\n5>lap three\n6>finish", text.text);
     }
 
     [Fact]
